The level-of-the-week tests only check two ways the level host can fail: nothing listening on the proxy port, and a sign-in page answered with 200. Other common failures are untested. One is a host that answers with a server error. Another is a host that accepts the connection and then closes it without any answer. In both cases the main menu should come up with no level of the week and no logged exceptions. The sign-in case also does not check that the menu entry is absent. These cases should be covered the same way the sign-in page is.

The file covers three situations around the HTTP_PROXY port. In the first, a LevelHost serves a real level, which the menu offers and the test plays through. In the second, nothing listens. In the third, a hand-rolled listener answers once with an HTML sign-in page. That third test builds the whole fake server inline. It creates a TcpListener on loopback at the proxy port, starts it, and runs a task that accepts one client. The task reads request lines until ReadLine returns an empty string or null, then writes a fixed 200 response with a text/html body.

A fetch of the weekly level can fail in more ways than these, and the code shows only one shape of bad answer. A status other than 200 is never exercised, so a client that accepts any response with a body would not be caught. A connection that drops before any status line is not exercised either. That case is the one most likely to surface as an exception from a stream read rather than as a parse failure. The sign-in test's own assertions also skip one thing that NoHost checks. It asserts the game state and that CTMainMenu.LevelOfTheWeek is null, but not that the menu list lacks the "Level of the Week" entry. A menu that added the entry before the parse failed would pass today.

Copying the inline server twice more would triple about twenty lines of socket code, including the careful comments about ReadLine returning null and about Content-Length matching the byte count. So I will pull the one-connection server into a static helper that takes the full response text. A separate helper builds the response from a status line, a content type and a body. It keeps the existing header layout: HTTP/1.1, Content-Type, Content-Length set to body.Length, Connection: close, and a blank line. The comment that Content-Length equals the byte count only because the body is ASCII moves with it. That stays true, since all bodies I pass are plain ASCII.

The helper could instead take a status code and build the status text itself. That would need a lookup table for reason phrases, and the tests do not care about reason phrases. Passing the literal status line, such as "500 Internal Server Error", keeps each test's request readable at a glance.

For the drop-without-answer case, the helper takes a null response and writes nothing. It still reads the request headers first, then lets the using blocks close the stream and client. This mimics a host that takes the request and hangs up, not one that refuses the connection. The refused-connection case is already NoHost. Reading the headers before closing matters. Without it, the close could race the client's write and turn into a reset during the send, which is a different failure from the one I want to pin.

The try/finally around Play.Start appears in both listener tests. The first one's comment explains why host.Stop sits in finally. I will leave PlayLevelOfTheWeek as it is, because it uses LevelHost.Start, and its first assertion after startup only reads menu state. For the hand-rolled hosts I add a small helper that runs Play.Start(Play.ToMainMenu) and stops the listener in finally. That keeps the port freed even if startup throws, as the current sign-in test does.

The shared failure assertions go into one helper. It checks four things: the game state is GameState.MainMenu, CTMainMenu.LevelOfTheWeek is null, no menu entry has the text "Level of the Week", and EngineHost.Exceptions is empty. The sign-in, server-error and closed-connection tests all use it. For the sign-in test this is a sharpening, since the menu-entry check is new there. I deliberately do not route NoHost through this helper. NoHost has never asserted an empty exception list, and a refused connection may reasonably be logged differently. Adding that check there would be a new claim about the game, not a test of these cases.

Take the sign-in case with concrete values. The body "<html><body>Sign in to use this network</body></html>" is 53 characters. Both today and after the change, the response starts "HTTP/1.1 200 OK", carries "Content-Type: text/html" and "Content-Length: 53", and ends with that body. The bytes on the wire are identical, so the client sees exactly what it sees now. The only new requirement is that the menu has no level-of-the-week entry.

For the server-error case, the response becomes "HTTP/1.1 500 Internal Server Error" with "Content-Type: text/plain", "Content-Length: 21" and the body "Internal Server Error". The expected outcome is the same as for the sign-in page: main menu, no level, no entry, no exceptions. Today nothing pins this. If the client ignored the status and tried to parse the body as a level, the parse would fail. Whether that failure is logged depends on the game, and the new test makes the quiet path a requirement.

For the closed case, the client sends its request, the task consumes lines up to the blank line, and the socket closes with zero bytes sent back. The client will most likely see an end of stream or an IOException while reading the status line. The test requires that this stays out of EngineHost.Exceptions and leaves the menu without the entry.

Some edge cases remain. The serving task handles exactly one connection, as before. If the game retried, the second attempt would be refused once host.Stop runs, which is the NoHost situation. If the game never connects, AcceptTcpClient throws when the listener stops. That exception lands in the unobserved task, as it does now, and not in the test thread. The task still reads the headers through a StreamReader over the network stream, so buffering behaves as it does today.

The header comment at the top of the file says the tests cover three cases. That becomes false, so I will rewrite it to list five: a working LevelHost, no listener, a sign-in page, a server error, and a connection closed without an answer. It will also say that the three failing hosts share the same expectations. PlayLevelOfTheWeek and NoHost keep their bodies and assertions unchanged, and the sign-in test keeps its name and fact.

@@ -1,9 +1,10 @@
 /*
  * Tests the main menu's level of the week against whatever listens on the HTTP_PROXY port. The
- * tests cover three cases: a LevelHost listener, which leads to the entry being offered and the
- * level played to a save; no listener, which leads to no entry; and a listener answering with an
- * HTML sign-in page, which leaves no level and no logged exceptions. Each body runs inside
- * Isolated.Run.
+ * tests cover five cases: a LevelHost listener, which leads to the entry being offered and the
+ * level played to a save; no listener, which leads to no entry; and three failing listeners that
+ * serve one connection each, answering with an HTML sign-in page, answering with a server error,
+ * or closing without any answer. Each failing listener must leave the main menu with no level, no
+ * entry and no logged exceptions. Each body runs inside Isolated.Run.
  */
 using System;
 using System.IO;
@@ -70,11 +71,38 @@
 
 	static void SignInPage()
 	{
+		StartWith(ServeOnce(Response("200 OK", "text/html", "<html><body>Sign in to use this network</body></html>")));
+
+		AssertNoLevelOfTheWeek();
+	}
+
+	[Fact]
+	public void AHostAnsweringWithAServerErrorLeavesNoLevelOfTheWeek() { Isolated.Run(ServerError); }
+
+	static void ServerError()
+	{
+		StartWith(ServeOnce(Response("500 Internal Server Error", "text/plain", "Internal Server Error")));
+
+		AssertNoLevelOfTheWeek();
+	}
+
+	[Fact]
+	public void AHostClosingWithoutAnAnswerLeavesNoLevelOfTheWeek() { Isolated.Run(ClosedWithoutAnswer); }
+
+	static void ClosedWithoutAnswer()
+	{
+		StartWith(ServeOnce(null));
+
+		AssertNoLevelOfTheWeek();
+	}
+
+	// Starts a listener on the HTTP_PROXY port whose task serves one connection. It reads request
+	// lines up to the blank line ending the headers (ReadLine returns null if the stream closes
+	// first), then sends the response, or closes without answering when the response is null.
+	static TcpListener ServeOnce(string response)
+	{
 		TcpListener host = new TcpListener(IPAddress.Loopback, new Uri(Environment.GetEnvironmentVariable("HTTP_PROXY")).Port);
 		host.Start();
-		// This task serves one connection. It reads request lines up to the blank line ending the
-		// headers (ReadLine returns null if the stream closes first), then sends a complete 200
-		// response.
 		Task.Run(() =>
 		{
 			using (TcpClient client = host.AcceptTcpClient())
@@ -82,12 +110,21 @@
 			{
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				string body = "<html><body>Sign in to use this network</body></html>";
-				// The Content-Length of body.Length matches the byte count because the body is
-				// ASCII.
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+				if (response != null)
+					stream.Write(Encoding.ASCII.GetBytes(response));
 			}
 		});
+		return host;
+	}
+
+	static string Response(string status, string contentType, string body)
+	{
+		// The Content-Length of body.Length matches the byte count because the body is ASCII.
+		return "HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+	}
+
+	static void StartWith(TcpListener host)
+	{
 		try
 		{
 			Play.Start(Play.ToMainMenu);
@@ -96,9 +133,13 @@
 		{
 			host.Stop();
 		}
+	}
 
+	static void AssertNoLevelOfTheWeek()
+	{
 		Assert.Equal(GameState.MainMenu, CTMain.GameState);
 		Assert.Null(CTMainMenu.LevelOfTheWeek);
+		Assert.DoesNotContain(CTMain.CTMainMenu.MainMenu.MenuEntryList, e => e.Text == "Level of the Week");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
